The reader wrapper loses or ignores receive failures. When a receive fails during a tag access, the failure is overwritten by the result of stopping reports, so a caller can be told an access succeeded when it never got a report. The caller also cannot tell a timed-out access from one that got its report. The inventory loop ignores every receive error, so a reader that stops answering leaves it polling at full speed with no way to end. Its stop flags are shared between threads without any visibility guarantee. Receive failures should be reported, and a dead reader should end the inventory.

The class has two polling loops over the native receive call. VelviVelPerformAccess starts tag-operation reports, clears Report.m_bReportTagOperation and calls ipj_receive until ACCESS_TIMEOUT milliseconds pass or the flag turns true. A failed receive breaks out of the loop, but the code goes on to assign the result of ipj_stop to the same status variable. If the stop succeeds, the method then returns the result of turning off selection. The comment in the loop says this outright: ipj_stop's result overwrites the failure code. The receive failure is therefore invisible to the caller in every case where the stop works.

Take a concrete case. ipj_start succeeds, the first ipj_receive returns some error code E, ipj_stop succeeds and ipj_set_value on E_IPJ_KEY_SELECT_ENABLE succeeds. Today the method returns success. The caller casts that back to ipj_error and goes on as though the access ran. After my change, the same sequence still stops reports and still turns selection off, but the method returns E.

A second gap in the access path is that a timeout and a delivered report look identical. Say TickCount reads 5000 when the loop starts, no report comes, and the loop ends at 5100 with every call succeeding. The method returns the select status, which is success. If a report had arrived at 5040, it would return exactly the same value. The caller has no way to know whether the tag operation it asked for produced anything. I want to expose that outcome without changing the return type. VelviVel casts the result to ipj_error, so that cast has to keep working.

For that I add an instance property with a private setter. It is cleared on entry so that a previous access cannot leak into this one, which mirrors the way the method already clears Report.m_bReportTagOperation. It is set from that flag once the loop ends. If ipj_start fails, the method still returns early and the property stays false. An early return was the existing behaviour on a start failure, and the property simply reflects it.

For the return value I keep the receive failure in its own receive_status variable instead of reusing status. That keeps the stop and select logic readable, and it lets me choose a priority explicitly: the earliest failure wins. So a receive failure is returned ahead of a stop failure, and ahead of the select call's status. A stop failure still skips turning off selection, exactly as today, because that early return is unchanged apart from which code it carries. When the receive fails but the stop succeeds, selection is still turned off, as it is today, and only the returned code differs. I rewrite the comment above the select call, because "this call's status is the method's result" would no longer be true.

I considered having the access loop keep polling through a failed receive instead of breaking. I decided against it. The break is deliberate, and nothing in the code suggests that a transient receive error should be retried inside a 100 ms window. The narrower fix is to stop losing the code.

The inventory loop has the opposite problem. VelviVelProcessTagReports discards the result of ipj_receive and spins while m_bInventory is true and Inventory_Stop is false. VelviVel runs it on its own thread and later sets Inventory_Stop to true, or m_bInventory to false, from another thread. Those are plain static bool fields. Nothing stops the JIT from reading them once and keeping the value in a register across a loop whose body is a single native call, and in that case the stop request would never be seen. Marking both fields volatile fixes the visibility without changing their type or how they are assigned. ImpinjHandler.Inventory_Stop = true and ImpinjHandler.m_bInventory = false still compile unchanged.

Next, the loop needs to notice a reader that has stopped answering. I count consecutive receive failures. Any successful receive resets the count to zero, so an occasional error during a long inventory does no harm. When the count reaches MAX_CONSECUTIVE_RECEIVE_ERRORS, which I set to 10, the loop clears m_bInventory and returns. Clearing the flag matters because other code probably reads m_bInventory to decide whether inventory is running. Leaving it true after the thread has exited would be a lie. VelviVel already sets it to false itself during shutdown, so doing it earlier from the loop is harmless for that path.

Between failures the loop sleeps RECEIVE_ERROR_BACKOFF_MS, 10 ms, so a failing reader is not hammered in a tight loop. With ten failures in a row that gives up after roughly 90 ms plus the time the calls themselves take, because the tenth failure ends the loop without sleeping. That is short enough not to hang the application and long enough to ride out a single hiccup. The sleep needs System.Threading, so I add that using. It is the standard library, and the caller already uses Thread from the same namespace. I sleep only after a failure, never after a success, so normal inventory throughput is unchanged.

So that whoever stops or inspects the inventory can tell why reports dried up, the loop records the most recent failure code in a new static, Inventory_LastError. It is reset to success on entry, in line with the existing reset of both flags, so it always describes the current run. I made it a volatile uint rather than an ipj_error because volatile accepts uint, and because the rest of the class already reports errors as uint casts of ipj_error. Its initialiser uses the enum's success value cast to uint, the same conversion the methods already apply.

The doc comment on the shared flags currently says the loop returns only after another thread clears m_bInventory or sets Inventory_Stop. That becomes false, so I rewrite it to add the give-up path and to say why the fields are volatile. I leave alone the entry comment about a stop requested before the call having no effect. The loop still sets both flags on entry, so that comment remains accurate. Changing it would need the caller to reset the flags before starting the thread, which is outside this file.

Edge cases. A receive that fails exactly MAX_CONSECUTIVE_RECEIVE_ERRORS times and then would have succeeded is abandoned; that is the intended trade. A stop requested while the loop is sleeping is honoured at the next check of the while condition, at most one backoff interval later. In the access method, if the callback sets Report.m_bReportTagOperation during a receive that then returns an error, the property reports true and the method returns the error. Both are accurate: a report did arrive and the receive did fail.

Tests should pin down the following. In the access path: a receive failure followed by a successful stop and select returns the receive code, not success. A receive failure followed by a failed stop returns the receive code. A clean run that times out returns the select status with the property false, and a run where the flag flips returns the select status with the property true. In the inventory loop: ten consecutive failures end it with m_bInventory false and Inventory_LastError equal to the last code. Failures interleaved with successes never end it, and setting Inventory_Stop from another thread ends it promptly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlroDex
 {
@@ -21,6 +22,16 @@
         /// stops.
         /// </summary>
         readonly int ACCESS_TIMEOUT = 100;
+        /// <summary>
+        /// Number of ipj_receive failures in a row after which VelviVelProcessTagReports gives up
+        /// on the inventory instead of polling a reader that no longer answers.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_RECEIVE_ERRORS = 10;
+        /// <summary>
+        /// Milliseconds that VelviVelProcessTagReports waits after a failed receive before it
+        /// tries again, so a failing reader is not polled in a tight loop.
+        /// </summary>
+        private const int RECEIVE_ERROR_BACKOFF_MS = 10;
 
 
         public ImpinjHandler()
@@ -70,14 +81,32 @@
         public static extern ipj_error ipj_stop(UInt32 action);
 
         /// <summary>
-        /// These flags are static, so every instance shares them. VelviVelProcessTagReports only
-        /// returns after another thread clears m_bInventory or sets Inventory_Stop.
-        /// </summary>
-        public static bool m_bInventory = false;
-        public static bool Inventory_Stop = false;
+        /// These flags are static, so every instance shares them. They are volatile because they
+        /// are written on one thread and read by the polling loop on another.
+        /// VelviVelProcessTagReports returns after another thread clears m_bInventory or sets
+        /// Inventory_Stop, or after MAX_CONSECUTIVE_RECEIVE_ERRORS receive failures in a row, in
+        /// which case it clears m_bInventory itself.
+        /// </summary>
+        public static volatile bool m_bInventory = false;
+        public static volatile bool Inventory_Stop = false;
+        /// <summary>
+        /// Code of the most recent ipj_receive failure seen by VelviVelProcessTagReports since it
+        /// was last entered, or E_IPJ_ERROR_SUCCESS when every receive succeeded.
+        /// </summary>
+        public static volatile uint Inventory_LastError = (uint)ipj_error.E_IPJ_ERROR_SUCCESS;
+
+        /// <summary>
+        /// True when a tag-operation report arrived during the last VelviVelPerformAccess call,
+        /// false when that call timed out, failed to start or failed to receive first.
+        /// </summary>
+        public bool LastAccessReportReceived { get; private set; }
 
         public uint VelviVelPerformAccess()
         {
+            // A report only counts for the access that is running now, so the outcome of an
+            // earlier access is forgotten before anything else happens.
+            LastAccessReportReceived = false;
+
             // If starting tag-operation reports fails, the method returns that code without
             // polling or stopping.
             ipj_error status = ipj_start((UInt32)ipj_report_action.E_IPJ_REPORT_ACTION_TAG_OP_REPORTS);
@@ -95,19 +124,25 @@
             // Clearing the flag first means a report left over from an earlier access cannot end
             // this loop at once.
             Report.m_bReportTagOperation = false;
+            // A receive failure is kept apart from status so that stopping reports cannot hide
+            // it.
+            ipj_error receive_status = ipj_error.E_IPJ_ERROR_SUCCESS;
 
             while ((Environment.TickCount < stop_access_time_ticks)
                    && (Report.m_bReportTagOperation == false))
             {
-                status = ipj_receive();
-
-                if (status != ipj_error.E_IPJ_ERROR_SUCCESS)
+                receive_status = ipj_receive();
+
+                if (receive_status != ipj_error.E_IPJ_ERROR_SUCCESS)
                 {
                     // A failed receive only leaves the loop. Reports are still stopped below, and
-                    // ipj_stop's result overwrites this failure code.
+                    // this failure code is what the method returns.
                     break;
                 }
             }
+
+            // The flag now tells whether this access got its report before the loop ended.
+            LastAccessReportReceived = Report.m_bReportTagOperation;
 
 
             // Stopping runs whether the loop ended by a report, by timeout or by a receive error.
@@ -115,13 +150,25 @@
 
             if (status != ipj_error.E_IPJ_ERROR_SUCCESS)
             {
+                // A receive failure happened first, so it takes priority over the stop failure.
+                if (receive_status != ipj_error.E_IPJ_ERROR_SUCCESS)
+                {
+                    return (uint)receive_status;
+                }
+
                 return (uint)status;
             }
 
 
-            // Selection is turned off after every access that stops cleanly, and this call's
-            // status is the method's result.
+            // Selection is turned off after every access that stops cleanly, including one whose
+            // receive failed. A receive failure is still the method's result; otherwise this
+            // call's status is.
             status = ipj_set_value(ipj_key.E_IPJ_KEY_SELECT_ENABLE, 0);
+
+            if (receive_status != ipj_error.E_IPJ_ERROR_SUCCESS)
+            {
+                return (uint)receive_status;
+            }
 
             return (uint)status;
 
@@ -133,12 +180,36 @@
             // Only a change made after this point ends the loop.
             m_bInventory = true;
             Inventory_Stop = false;
-
+            Inventory_LastError = (uint)ipj_error.E_IPJ_ERROR_SUCCESS;
+
+            int consecutive_errors = 0;
 
             while (m_bInventory && !Inventory_Stop)
             {
-                // Receive errors are ignored, and polling goes on.
-                ipj_receive();
+                ipj_error status = ipj_receive();
+
+                if (status == ipj_error.E_IPJ_ERROR_SUCCESS)
+                {
+                    // One good receive shows the reader still answers, so earlier failures no
+                    // longer count towards giving up.
+                    consecutive_errors = 0;
+                    continue;
+                }
+
+                // The latest failure is kept so that whoever stops the inventory can tell why
+                // reports stopped arriving.
+                Inventory_LastError = (uint)status;
+                consecutive_errors++;
+
+                if (consecutive_errors >= MAX_CONSECUTIVE_RECEIVE_ERRORS)
+                {
+                    // The reader has stopped answering. The loop gives up and clears
+                    // m_bInventory so other code sees that inventory is no longer running.
+                    m_bInventory = false;
+                    break;
+                }
+
+                Thread.Sleep(RECEIVE_ERROR_BACKOFF_MS);
             }
 
 
